When a device ends up on the wrong name, nothing shows what happened to DeviceName. It can wait in storage, reach the native object, or be lost if the write-back from storage fails, all silently. The device-list and selection-dialog calls leave no record either. Applications should be able to turn on tracing, under the source name "DSDevice", that reports these name movements and call results with the concrete device type, the own handle and the name involved. It must stay silent unless configured, and results and exceptions from existing calls must not change.

The device name in this class lives in one of two places: managed storage, or the native object behind the handle. The DeviceName setter picks between them by whether storage exists, and VCL_PopulateStorage and VCL_PopulateFromStorage move the name from one side to the other. None of these steps leaves a trace, so someone looking at a device that opens the wrong hardware has to step through with a debugger to learn which side held the name at a given moment.

The setter is the first blind spot. If storage is present the value is recorded there and the method returns, and otherwise it goes to VCL_SetStringProperty. Both paths look the same to the caller. An assignment that is only waiting in storage is easily mistaken for one that has taken effect natively, which is exactly the confusion worth being able to see.

The worst gap is in VCL_PopulateFromStorage. It sets __VCL_TMP_Storage__ to null before it assigns DeviceName, because the setter would otherwise write straight back into the storage being emptied. If the native write throws at that point, the storage field no longer holds the name and the native side has not accepted it. The exception travels up, but nothing ties it to the name that was being written.

I considered putting the storage back when that write fails. That would change what the object holds after a failure, and callers would see different behaviour on a later call. The need here is to make the loss visible, so I catch the exception, report the name together with the exception type and message, and rethrow with a bare throw so that the same exception and its stack carry on upwards. Whether the name ought to survive a failure is a separate decision.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no new public member, and a source constructed with only a name starts with its level off. An application that configures nothing therefore gets no output. The source is called "DSDevice", which is the one thing an application has to know in order to configure it. Plain Trace.WriteLine would push text at every listener in every application using the class, with no level to filter on.

Subclasses matter for the message text. DSAudioOutputDevice derives from DSDevice, so a message that always said DSDevice would be ambiguous in a program with several kinds of device. I take the name from GetType().Name instead and print the own handle next to it. Since the source itself is private and static, all the subclasses share one switch, and a single setting covers them.

Levels follow how often something happens and how much it matters. Every assignment through the setter is Verbose. Snapshots, completed write-backs and native call results are Information. Being asked to write back with no handle is a Warning, because a name may still be waiting and the native side does not have it. A failed write-back is an Error. Someone chasing a lost name can run at Warning and see only the two interesting cases.

Take a device with handle 0 that already holds storage, and assign "Line In" to it. Today the value goes into storage silently, and a following VCL_PopulateFromStorage leaves it there, equally silently. With tracing at Verbose, the assignment yields DSDevice (handle 0): name kept in storage, name "Line In", and the write-back request yields a warning reading DSDevice (handle 0): no handle, storage still pending, name "Line In". The stored value and the control flow are the same in both cases.

Now take handle 7 with "Line In" pending and a native setter that throws. Today the caller receives the exception and the name is gone from storage. Afterwards the caller receives the same exception, and the trace carries an Error line that starts with DSDevice (handle 7): write back failed, name dropped, followed by the exception type, its message and the name. If the write succeeds instead, Verbose shows the setter's own line for the native write and then an Information line saying the pending name was written back. That second line is what separates a write-back from a direct assignment.

VCL_PopulateStorage has three outcomes worth telling apart: a name copied from a live handle, fresh storage with no handle and so no name, and storage that already existed and was left alone. The last one explains a stale name, since the native value is not read at all in that case. I read DeviceName once into a local and use it for both the snapshot and the message, so that tracing does not cause a second native read.

GetDeviceList in both overloads and ShowDeviceSelctDialog return a bare bool from the native side. They pass only the own handle and their arguments, so a name still pending in storage is not handed over by these calls. I report the result together with the handle and any pending name, through a small helper that hands the result back unchanged. I keep this at Information even for false, because for the dialog false probably just means that the user cancelled. The two overloads stay virtual with the same signatures, and an override that never calls the base simply does not appear in the trace.

Missing names need care in the text. Storage can exist with no name assigned, and an empty string is a legitimate name, so the two must not print alike. A null prints as (none), while an empty name prints as a pair of quotes. The pending name is read only after IsAssigned says there is one. Names travel as format arguments and never as part of the format string, so a device whose friendly name contains braces cannot break the formatting.

The cost when tracing is off is a level check per trace call, one look at the storage when there is no handle, a read of the pending name where storage is kept or still pending, and the message text built when a write-back fails. The helpers test the switch before they build any text or ask for the handle again. A listener that throws would surface its own exception once tracing is on, which is how the platform's tracing works generally, and I accept that. TraceEvent is also compiled only where the TRACE constant is defined; projects normally define it, but it still has to be checked for this one.

A test should attach a listener to a source configured as "DSDevice" and pin down the pending assignment, the warning without a handle, and the failed write-back, checking for that last one that the very same exception reaches the caller. A second test with nothing configured should confirm that no output appears. The native write and the dialog need a real or substituted native layer, so those cases probably belong with whatever integration tests already load it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -36,11 +37,21 @@
 				// Without a handle the new storage leaves DeviceName unassigned.
 				if( Get_Own_Handle() != 0 )
 				{
-					VCL_Storage.DeviceName.Set( DeviceName );
-
-				}
+					string VCL_Name = DeviceName;
+					VCL_Storage.DeviceName.Set( VCL_Name );
+					TraceName( TraceEventType.Information, "name copied into new storage", VCL_Name );
+				}
+
+				else
+					TraceName( TraceEventType.Information, "new storage created without a handle", null );
 
 				__VCL_TMP_Storage__ = VCL_Storage;
+			}
+
+			else
+			{
+				// The earlier snapshot wins, so the native name is not read here.
+				TraceName( TraceEventType.Information, "existing storage kept", PendingName() );
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -59,13 +70,38 @@
 
 					if( VCL_Storage.DeviceName.IsAssigned() )
 					{
-						DeviceName = VCL_Storage.DeviceName.Get();
+						string VCL_Name = VCL_Storage.DeviceName.Get();
+						try
+						{
+							DeviceName = VCL_Name;
+						}
+
+						catch( System.Exception VCL_Error )
+						{
+							// The storage is already cleared, so this message is the only record
+							// of the name that did not reach the native object.
+							TraceName( TraceEventType.Error,
+									"write back failed, name dropped: " + VCL_Error.GetType().Name + ": " + VCL_Error.Message,
+									VCL_Name );
+							throw;
+						}
+
+						TraceName( TraceEventType.Information, "pending name written back", VCL_Name );
 					}
+
+					else
+						TraceName( TraceEventType.Information, "storage dropped without an assigned name", null );
 
 					System.IDisposable VCL_Disposable = VCL_Storage as System.IDisposable;
 					if( VCL_Disposable != null )
 						VCL_Disposable.Dispose();
 				}
+			}
+
+			else if( __VCL_TMP_Storage__ != null )
+			{
+				// Without a handle nothing can be written, so the storage stays as it is.
+				TraceName( TraceEventType.Warning, "no handle, storage still pending", PendingName() );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -114,12 +150,14 @@
 				if( VCL_Storage != null )
 				{
 					VCL_Storage.DeviceName.Set( value );
+					TraceName( TraceEventType.Verbose, "name kept in storage", value );
 				}
 
 				else
 				{
 					// Reached only with a handle and no pending storage.
 					Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "DeviceName", value );
+					TraceName( TraceEventType.Verbose, "name written to the native object", value );
 				}
 
 			}
@@ -132,6 +170,49 @@
 		}
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// Shared by all subclasses. Silent until the application configures a trace source
+		// with this name.
+		private static readonly TraceSource fTrace = new TraceSource( "DSDevice" );
+
+		// Name waiting in storage, or null when there is no storage or no name assigned in it.
+		private string PendingName()
+		{
+			__T_VCL_TMP_STORAGE__ VCL_Storage = __VCL_TMP_Storage__;
+			if( VCL_Storage == null || ! VCL_Storage.DeviceName.IsAssigned() )
+				return null;
+
+			return VCL_Storage.DeviceName.Get();
+		}
+
+		// Keeps a missing name distinguishable from an empty one.
+		private static string QuoteName( string name )
+		{
+			return ( name == null ) ? "(none)" : "\"" + name + "\"";
+		}
+
+		// Reports where the device name is held or has been written.
+		private void TraceName( TraceEventType eventType, string action, string name )
+		{
+			if( ! fTrace.Switch.ShouldTrace( eventType ) )
+				return;
+
+			fTrace.TraceEvent( eventType, 0, "{0} (handle {1}): {2}, name {3}",
+					GetType().Name, Get_Own_Handle(), action, QuoteName( name ) );
+		}
+
+		// Reports the result of a native call and returns it unchanged. A pending name is
+		// included because the native object has not received it yet.
+		private bool TraceResult( string call, bool result )
+		{
+			if( fTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				fTrace.TraceEvent( TraceEventType.Information, 0, "{0} (handle {1}): {2} returned {3}, pending name {4}",
+						GetType().Name, Get_Own_Handle(), call, result, QuoteName( PendingName() ) );
+			}
+
+			return result;
+		}
 
 		/// <summary>	<para>	Name of the driver currently used for capturing or output.	</para>	</summary>
 		[Browsable(false)]
@@ -192,17 +273,20 @@
 		/// </summary>
 		public virtual bool GetDeviceList( int ADevicesList, DSDriverInfo ADriverInfo )
 		{
-			return Ixvotix.AudioLab.Native.TDSDevice.GetDeviceList( Get_Own_Handle(), ADevicesList, ADriverInfo );
+			return TraceResult( "GetDeviceList with driver info",
+					Ixvotix.AudioLab.Native.TDSDevice.GetDeviceList( Get_Own_Handle(), ADevicesList, ADriverInfo ) );
 		}
 
 		public virtual bool GetDeviceList( int ADevicesList )
 		{
-			return Ixvotix.AudioLab.Native.TDSDevice.GetDeviceList( Get_Own_Handle(), ADevicesList );
+			return TraceResult( "GetDeviceList",
+					Ixvotix.AudioLab.Native.TDSDevice.GetDeviceList( Get_Own_Handle(), ADevicesList ) );
 		}
 
 		public bool ShowDeviceSelctDialog()
 		{
-			return Ixvotix.AudioLab.Native.TDSDevice.ShowDeviceSelctDialog( Get_Own_Handle() );
+			return TraceResult( "ShowDeviceSelctDialog",
+					Ixvotix.AudioLab.Native.TDSDevice.ShowDeviceSelctDialog( Get_Own_Handle() ) );
 		}
 
 		/// <summary>
